The hero detail panel plays a fresh particle at the level, rank or star anchor on every matching event, even while the previous one is still running there. When upgrades arrive quickly, as they can with several level-ups in a row, copies of the same effect pile up on one spot and blur together.

We want to choose in the inspector, separately for each of the three effects, what happens on such a repeat: let them overlap, restart the effect, or let the running one finish. Panels nobody reconfigures must behave as they do today.

The three upgrade handlers share one shape. Each returns early when the event's hero id differs from _nHeroId, then builds a OneShotParticleParam for a prefab under Particle/UI, sets its position and bind transform from the matching anchor, leaves the completion callback null and hands it to OneShotEffectMgr. The only differences are the prefab name, the anchor and the star list rebuild in OnStarUp.

Nothing in that sequence looks at the anchor first. A second event for the same hero starts a second particle whether or not the first is still playing, at the same position and bound to the same transform. With two or three in flight, the player sees one overexposed smear instead of distinct upgrades.

Level-ups are the likeliest place to meet this, since a hero probably gains several levels in quick succession when the player keeps feeding it. Rank and star upgrades probably come further apart, and their effects are different prefabs with their own lengths. That is why I want one setting per effect and not a single switch for the panel: restarting may suit the level effect while the star effect is better left to finish.

Three behaviours cover what a designer would reasonably ask for. Overlapping is what happens now. Restarting clears the anchor and plays the new particle from its beginning, so each upgrade still gets a visible response. Skipping lets the running particle finish and ignores the repeat, which suits a long effect that looks bad when cut off.

To know whether an effect is still running I use the anchor's childCount. The particle is given the anchor as its _bindPos, and OnDisable already clears leftover particles by destroying the children of the three anchors, so the panel already relies on particles living under them. An occupied anchor is therefore the natural sign of an unfinished effect, with no extra state to keep.

The obvious alternative is a flag per anchor, set when an effect starts and reset through _effectComplete. The handlers set that callback to null today, and I would have to confirm its signature and whether it fires when a particle is destroyed early. If it did not, a flag could stay set after OnDisable cleared the anchors, and the skip setting would then suppress effects for good. Reading the hierarchy avoids that failure.

Another option is a minimum time between effects. It needs a duration that matches each prefab, and that number would go stale as soon as an artist changed the particle. A queue that plays every repeat in turn has the opposite problem: a run of level-ups would keep flashing long after the player had stopped pressing anything. Neither fits as well as asking whether the anchor is occupied.

For restarting I call ToolsUseful.DestroyChildren with the anchor and null, exactly as OnDisable does for all three. If it relies on Unity's deferred destruction, which is probable, the old child stays in the hierarchy until later in the frame. That does no harm here, because the call runs before the new particle is requested and so only reaches children that already exist.

Since the rule must be the same for all three effects, I move the shared part into one private method that takes the prefab name, the anchor and the chosen behaviour. Repeating the check in each handler would mean three copies of a small switch that could drift apart. The hero id comparison stays in the handlers, so an event for another hero never reaches the anchor and cannot clear or hold back anything.

Take two level-up events for the displayed hero, the second arriving while the first particle is still under _effectPos_LvUp. Under the present lines both calls go through and two LevelUp particles sit there together. With overlap the result is the same two. With restart the first is destroyed and one fresh particle plays. With skip the second event returns before any parameter is built, and the first particle carries on alone.

Now take a star-up that arrives while an earlier Wake particle is running, with the star effect set to skip. The star list must still be rebuilt, because it shows data and not decoration. RegenerateStarList already runs before the effect in OnStarUp, and I keep that order, so the new star count appears even when no particle is played. The comment there says the count appears alongside the effect, which is no longer always so, and I reword it.

Defaults matter because existing prefabs know nothing of the new fields. Overlap is the first enum value and also the explicit initial value of each field, so a panel saved earlier gets today's behaviour. CharacterDetailFrame calls display.Init with a hero id and a sequence type, and that call is untouched. In the overlap case the only addition is a read of childCount on an anchor whose position was already being read.

Some limits are worth accepting. An anchor with a permanent decorative child would always count as occupied, but such a child would be destroyed the first time the panel is disabled, so the anchors are already unfit for that. A particle that never ends would block repeats under skip until the panel closes. I also still have to check that OneShotEffectMgr parents the particle to _bindPos at once; if it did so later, two events in the same frame would both find the anchor empty.

A test should put a child under an anchor, raise the event for the displayed hero and look at the anchor after a frame, once per setting. Overlap should leave the old child beside a new particle, restart should leave only the new particle, and skip should leave only the old child. It should also pin that an empty anchor gets a particle under every setting, that another hero's event changes nothing, and that a skipped star-up still rebuilds the star list.

@@ -3,8 +3,10 @@
  * type icon, stars and 3D exhibit, then shows one of two button groups depending on whether the
  * hero is in the relevant team. While enabled, the panel listens to pet, widget, weapon and hero
  * rank, level and star events. The rank, level and star handlers ignore other hero ids and play a
- * one-shot particle at their anchor. OnDisable unsubscribes and destroys whatever sits under the
- * three effect anchors, so leftover particles do not outlive the panel.
+ * one-shot particle at their anchor. If an earlier particle is still there, the repeat setting of
+ * that effect decides whether the two overlap, the effect restarts or the new one is skipped.
+ * OnDisable unsubscribes and destroys whatever sits under the three effect anchors, so leftover
+ * particles do not outlive the panel.
  */
 using UnityEngine;
 
@@ -20,6 +22,32 @@
     public Transform _effectPos_LvUp;
     public Transform _effectPos_RankUp;
     public Transform _effectPos_StarUp;
+
+    /// <summary>
+    /// What an upgrade effect does when an earlier particle is still under its anchor. Overlap
+    /// stays first, so that it is also the value of a field that was never set.
+    /// </summary>
+    public enum EffectRepeatType
+    {
+        /// <summary>
+        /// Play the new particle on top of the running one.
+        /// </summary>
+        Overlap,
+        /// <summary>
+        /// Destroy the running particle and play the new one from its beginning.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// Let the running particle finish and do not play the new one.
+        /// </summary>
+        Skip,
+    }
+
+    // One setting per anchor, because the three effects differ in length and in how often they
+    // are triggered.
+    public EffectRepeatType _effectRepeat_LvUp = EffectRepeatType.Overlap;
+    public EffectRepeatType _effectRepeat_RankUp = EffectRepeatType.Overlap;
+    public EffectRepeatType _effectRepeat_StarUp = EffectRepeatType.Overlap;
 
 
     private int _nHeroId;
@@ -138,49 +166,67 @@
     }
     #endregion
 
-    #region 回调接收处
-    /// <summary>
-    /// A change of owner for any pet refreshes the exhibit, whichever hero that pet belongs to.
-    /// </summary>
-    private void OnPetChangedOwner(int nPetId)
-    {
-        exhibit.UpdatePet();
-    }
-
-    private void OnRankUp(int nHeroId)
-    {
-        if (nHeroId != _nHeroId)
-            return;
-        OneShotParticleParam _param = new OneShotParticleParam("Particle/UI", "Advanced");
-        _param._vecPos = _effectPos_RankUp.position;
-        _param._bindPos = _effectPos_RankUp;
+    #region 播放特效
+    /// <summary>
+    /// Plays a one-shot particle from Particle/UI at the anchor. repeatType only matters while the
+    /// anchor has children, which is taken to mean that an earlier particle is still running.
+    /// </summary>
+    private void PlayEffect(string effectName, Transform anchor, EffectRepeatType repeatType)
+    {
+        if (anchor.childCount > 0)
+        {
+            switch (repeatType)
+            {
+                case EffectRepeatType.Overlap:
+                    break;
+                case EffectRepeatType.Replace:
+                    // Runs before the new particle is requested, so only older ones are destroyed.
+                    ToolsUseful.DestroyChildren(anchor, null);
+                    break;
+                case EffectRepeatType.Skip:
+                    return;
+            }
+        }
+
+        OneShotParticleParam _param = new OneShotParticleParam("Particle/UI", effectName);
+        _param._vecPos = anchor.position;
+        _param._bindPos = anchor;
         _param._effectComplete = null;
         OneShotEffectMgr.Instance().OneShotParticleEffect(_param);
     }
+    #endregion
+
+    #region 回调接收处
+    /// <summary>
+    /// A change of owner for any pet refreshes the exhibit, whichever hero that pet belongs to.
+    /// </summary>
+    private void OnPetChangedOwner(int nPetId)
+    {
+        exhibit.UpdatePet();
+    }
+
+    private void OnRankUp(int nHeroId)
+    {
+        if (nHeroId != _nHeroId)
+            return;
+        PlayEffect("Advanced", _effectPos_RankUp, _effectRepeat_RankUp);
+    }
 
     private void OnLevelUp(int nHeroId)
     {
         if (nHeroId != _nHeroId)
             return;
-        OneShotParticleParam _param = new OneShotParticleParam("Particle/UI", "LevelUp");
-        _param._vecPos = _effectPos_LvUp.position;
-        _param._bindPos = _effectPos_LvUp;
-        _param._effectComplete = null;
-        OneShotEffectMgr.Instance().OneShotParticleEffect(_param);
+        PlayEffect("LevelUp", _effectPos_LvUp, _effectRepeat_LvUp);
     }
 
     private void OnStarUp(int nHeroId)
     {
         if (nHeroId != _nHeroId)
             return;
-        // The star list is rebuilt before the effect plays, so the new star count appears
-        // alongside it.
+        // The star list is rebuilt before the effect is requested, so the new star count appears
+        // even when the repeat setting skips the particle.
         lstStar.RegenerateStarList(HeroInfo.Instance().heroProperDic[nHeroId].star);
-        OneShotParticleParam _param = new OneShotParticleParam("Particle/UI", "Wake");
-        _param._vecPos = _effectPos_StarUp.position;
-        _param._bindPos = _effectPos_StarUp;
-        _param._effectComplete = null;
-        OneShotEffectMgr.Instance().OneShotParticleEffect(_param);
+        PlayEffect("Wake", _effectPos_StarUp, _effectRepeat_StarUp);
     }
 
     /// <summary>
